In the magic array window, nothing stops a player from pressing a draw button again while the server has not yet answered the previous draw. On a slow connection, an impatient second press can send a second draw the player never meant to make. While a draw is unanswered, further draw presses and confirmations should do nothing and should not count in the click analytics. The wait must end on any reply, or after a few seconds if none comes. Designers should be able to adjust or disable the wait and optionally show a waiting indicator.

RequestCallMagicArray does one thing today: it sends the current array index and m_nCurCallType through MagicMsgSender. It keeps no record that a draw is outstanding. OnGetCallMagicArrayRes is where the answer arrives, and it has nothing to compare against either. Between those two moments the window behaves as if no draw had been made, so the length of the exposure is simply the network round trip.

The click handlers do not help. OnClickCallOnceBtn and OnClickCallTenBtn both start straight away with the money type check and the analytics event, whatever happened a moment earlier. A confirmation box probably catches some repeated presses on the way to the request, but it asks about cost, not about an answer that is still missing, and a path that goes directly to the request has no brake at all. The window itself needs to know that it is waiting.

I keep that knowledge in a flag, m_bWaitingCallRes, together with an end time. RequestCallMagicArray is the right place to raise it because it is where the message leaves, so every route to a draw is covered by one line. It also has to be the place of last refusal: a confirmation opened before the wait began can still be accepted during it, and that callback probably lands here without passing through a button handler again. So the method returns early when the flag is set.

Refusing only there would still be awkward. A second press would send its analytics event, possibly open a confirmation box, and then lead nowhere once accepted. It could also overwrite the stored call type for no purpose. I therefore check the flag at the top of both click handlers, before the analytics call, so an ignored press leaves no trace. That means the click counts drop slightly for players who hammer the button, which is intended, since those presses no longer ask for anything.

A flag cleared only by a reply would be dangerous. If the connection drops and the answer is lost, the draw buttons would stay dead. Update therefore releases the wait once the end time has passed. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because a changed time scale should not stretch the wait, and because an absolute end time stays correct if Update does not run for a while. For the same reason I do not clear the flag when the window closes: closing and reopening quickly should not become a way around the wait, and an expired end time is noticed on the next Update anyway.

The length is a serialized field, m_fWaitCallTimeout, with a default of 5 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the new behaviour without being touched. A value of 0 or less means the flag is never raised, which restores the present behaviour exactly for anyone who wants it. The indicator, m_WaitCallObj, is optional and checked for null, since current prefabs cannot have it assigned. I do not add a text message, because that would need a new tips key in the config data.

Take a ten draw sent at 100.0 seconds and a second press at 100.3, with the reply arriving at 101.0. Under the present lines the press at 100.3 sends another ten-draw analytics event on an MB array and carries on towards a second draw. Under the new lines the first request sets the end time to 105.0, the press at 100.3 returns before the analytics, and the reply at 101.0 clears the flag, so a press after that is accepted again. If no reply comes at all, a press at 104.9 is still ignored, and from the first Update at or after 105.0 the buttons work.

In OnGetCallMagicArrayRes I clear the wait before the cast and before looking at m_nErrorType. A refused draw is just as much an answer as a successful one, and the player must be able to try again after it. The main UI control calls InitMagicArrayInfo with 2 and 1, so the player can probably switch arrays during the wait. I leave that possible, and the wait deliberately covers draws on every array, because the outstanding request belongs to the window and not to the array on display.

One limit remains. If a reply comes after the timeout and a second draw has been sent meanwhile, the late reply clears the second wait early. Matching replies to requests would need an identifier in the message, and I do not want to touch the protocol for this. The effect is only that the buttons come back a little sooner than they should.

A test should pin down that two requests within the wait produce one send, that success and error replies both release it, that the timeout releases it without a reply, and that a timeout of 0 lets both requests through. It should also check that an ignored press sends no analytics event, and that the window works with no indicator assigned.

@@ -41,6 +41,22 @@
     [SerializeField] 
     private FullScreen_FullShowPlayer mFullShow;
 
+    /// <summary>
+    /// Optional object shown while a draw waits for its reply. It should start inactive and may be
+    /// left unassigned.
+    /// </summary>
+    [SerializeField] 
+    private GameObject m_WaitCallObj;
+    /// <summary>
+    /// Longest time in seconds that a draw blocks further draws while its reply is missing; 0 or
+    /// less turns the blocking off.
+    /// </summary>
+    [SerializeField] 
+    private float m_fWaitCallTimeout = 5.0f;
+
+    private bool m_bWaitingCallRes;
+    private float m_fWaitCallEndTime;
+
     private MagicArrayInfo m_CurMagicArray;
     /// <summary>
     /// 0 means a single draw and 1 a ten draw; RequestCallMagicArray sends whatever value is stored
@@ -185,6 +201,30 @@
     private void Update()
     {
         m_MainUICtrl.OnUpdate(Time.deltaTime);
+
+        // A lost reply must not block the draw buttons forever.
+        if (m_bWaitingCallRes && Time.realtimeSinceStartup >= m_fWaitCallEndTime)
+        {
+            SetWaitingCallRes(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for a draw reply. The end time is in real time, so neither the time
+    /// scale nor a closed window stretches the wait.
+    /// </summary>
+    private void SetWaitingCallRes(bool waiting)
+    {
+        m_bWaitingCallRes = waiting && m_fWaitCallTimeout > 0.0f;
+        if (m_bWaitingCallRes)
+        {
+            m_fWaitCallEndTime = Time.realtimeSinceStartup + m_fWaitCallTimeout;
+        }
+
+        if (null != m_WaitCallObj)
+        {
+            UIUtils.SetActive(m_WaitCallObj, m_bWaitingCallRes);
+        }
     }
 
     private void OpenRewardCtrl(GameMsg_S2C_RequestCallMagicArrayRes msg)
@@ -464,6 +504,12 @@
     
     private void OnClickCallOnceBtn()
     {
+        // Presses made while a draw is unanswered are ignored and not counted.
+        if (m_bWaitingCallRes)
+        {
+            return;
+        }
+
         // The analytics event is sent only for MB and gold coin arrays.
         if (m_CurMagicArray.m_nMoneyType == (byte)Money_Type.MB)
         {
@@ -489,6 +535,11 @@
 
     private void OnClickCallTenBtn()
     {
+        if (m_bWaitingCallRes)
+        {
+            return;
+        }
+
         if (m_CurMagicArray.m_nMoneyType == (byte)Money_Type.MB)
         {
             GlobalFunc.SendUmengEventName("mbi_mfz_ten");
@@ -531,6 +582,9 @@
 
     private void OnGetCallMagicArrayRes(GameMsgBase msg)
     {
+        // Success and error replies both end the wait.
+        SetWaitingCallRes(false);
+
         GameMsg_S2C_RequestCallMagicArrayRes res = msg as GameMsg_S2C_RequestCallMagicArrayRes;
         if (null != res)
         {
@@ -575,6 +629,14 @@
 
     private void RequestCallMagicArray()
     {
+        // A confirmation box opened earlier can still be accepted during the wait.
+        if (m_bWaitingCallRes)
+        {
+            return;
+        }
+
+        SetWaitingCallRes(true);
+
         // Sends the call type last stored by the click handler or by PrepareCallMagicArray, so
         // that value must be set before this runs.
         MagicMsgSender.SendCallMagicArrayReq(m_CurMagicArray.m_nIndex, m_nCurCallType);
